The bottom status strip (com ports, connection state, alert count, product name) is always shown, and nothing in the interface can hide it. On a small screen or a crowded layout, users who want the plot and gauge area to use that row have no option. Add a checkable Status Bar entry to the View menu that hides and shows the strip, and let a right-click on the strip hide it too. Restore View should bring it back. The choice only needs to last for the session, and the saved settings file must stay as it is.

Today the bottom strip is built once by InitBottomStatusBar. It is docked to the bottom, sized 735 by 22, and nothing ever changes its visibility. The View menu has Fonts..., Text Size, Units, Alerts and Restore View, plus the hidden DAQ and MSD Term entries. None of them touch the strip. The strip itself wires MouseHover and MouseLeave for the shared tooltip and has no right-click behaviour. So a user who wants the space back has no way to get it.

The natural home for the switch is the View menu, since that menu already holds the other display choices. I will add a checked item called Status Bar and place it after Alerts in the View drop-down array, before Restore View. The comment there says DAQ and MSD Term are listed last, and that stays true. Its Text is "&Status Bar". S is not used as a mnemonic by any other item in that drop-down, so Alt+V then S reaches it.

I want one source of truth for whether the strip should show, and the check mark is the obvious one. I set CheckOnClick so every click flips Checked, and I attach a CheckedChanged handler that copies Checked into BottomStatusBar.Visible. I could instead use a Click handler that flips Visible and then sets the check mark from it, or a VisibleChanged handler on the strip that updates the menu. Both are worse. Control.Visible reports false whenever the parent form is not yet shown. VisibleChanged also fires when the form itself appears, so syncing back from the strip would read the wrong state during startup. Driving everything from Checked avoids that.

Ordering inside construction matters. InitTopMenu runs before InitBottomStatusBar, so BottomStatusBar is still null while the menu is being built. If CheckedChanged were attached first and Checked then set to true, the handler would run and dereference a null strip. So I set Checked and CheckState to Checked first, the same pair the Metric and English items use, and only then attach the handler. A comment says why, so nobody swaps the lines later.

The right-click path goes on the strip. Inside InitBottomStatusBar, right after the strip's MouseHover and MouseLeave wiring, I build a ContextMenuStrip with one entry, "&Hide Status Bar", and assign it to BottomStatusBar.ContextMenuStrip. The entry's Click handler only sets StatusBarMenuItem.Checked to false. The existing CheckedChanged handler then does the hiding, so the View menu check mark and the strip can never disagree. I create the context menu without passing this.components. I only know for certain that components exists when InitBackImage runs, and a plain constructor avoids depending on the order of the init calls.

The shared tooltip needs care. Each MouseLeave handler today sets OldToolTipX to -100 and calls BottomToolTip.Hide(BottomStatusBar). If the strip vanishes while a tip is up, the tip could stay for its 30000 ms timeout, and OldToolTipX would still hold the last x. So the CheckedChanged handler, when hiding, does the same reset-and-hide that the leave handlers do before it sets Visible to false. The context menu's Opening event does the same reset-and-hide, so the tip does not sit on top of the opened menu. The reset also means the first move after the menu closes redraws the tip.

Here is a concrete case for the tooltip threshold. Suppose the last tip was drawn at x = 120 and the user right-clicks at x = 121. Under the present lines, only a leave resets OldToolTipX. When the user comes back to x = 121 after the menu closes, the gap is 1, which is not over 4, so no tip appears until the cursor moves further. Under the new lines, Opening sets OldToolTipX to -100. The same return to x = 121 gives a gap of 221, which is over 4, so the tip is drawn at once.

Restore View should undo this choice too, because it is the documented reset for the view. DefaultViewMenuItem_Click resets plot and gauge colours and both split containers, and then calls SaveProdIni. I set StatusBarMenuItem.Checked to true just before SaveProdIni and update its summary to mention the status bar. If the bar is already shown, Checked does not change, no CheckedChanged fires, and nothing happens. If it was hidden, CheckedChanged runs and shows it. SaveProdIni is not given the flag. The stored settings format stays unchanged, so the choice lasts only for the session and the strip shows again on the next start, which matches the request.

The new fields are StatusBarMenuItem, the context menu and its entry. I declare them in this partial class next to the handlers that use them. The form is partial, so the other field declarations stay where they are, and nothing existing is renamed. The three init calls keep their names and signatures. The Form1 constructor, Application.Run(new Form1()) and GageColorDefaults are untouched.

I also extend the InitBottomStatusBar summary with one sentence about the right-click menu and how to get the strip back. The summary's existing claims about four items and item tooltips stay true: the context menu is attached to the strip, not added to its Items, so DrawToolTip's width sums over the four items are unaffected.

Edge cases. Hiding the strip while the Alerts count is nonzero hides that count as well. The Alerts entry in the View menu still opens alerts through AlertMenuItem_Click, so that path stays reachable. Clicking Status Bar twice returns to the start state, with Checked true and the strip visible. Choosing Hide Status Bar when the strip is already hidden cannot happen, because the context menu hangs off the hidden strip. A hidden strip receives no mouse events, so DrawToolTip cannot run for it.

A test should pin down five things. A fresh form has the Status Bar item checked and the strip visible. Unchecking the item makes BottomStatusBar.Visible false and leaves OldToolTipX at -100. The Hide Status Bar entry's Click clears the View check mark. Restore View brings the strip back and sets the check mark. Constructing the form does not throw, which protects the handler-attachment order.

@@ -72,6 +72,7 @@
 			this.SelriRixMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.dAQToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.mSDTermToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.StatusBarMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.HelpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.HelpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ProductHelpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -274,6 +275,7 @@
             this.FontSizeMenuItem,
             this.UnitsMenuItem,
             this.AlertMenuItem,
+            this.StatusBarMenuItem,
             this.DefaultViewMenuItem,
             this.dAQToolStripMenuItem,
             this.mSDTermToolStripMenuItem});
@@ -387,6 +389,21 @@
 			// Restore View runs DefaultViewMenuItem_Click, defined in this file just below the
 			// menu setup.
 			this.DefaultViewMenuItem.Click += new System.EventHandler(this.DefaultViewMenuItem_Click);
+			// 
+			// StatusBarMenuItem
+			// 
+			this.StatusBarMenuItem.Name = "StatusBarMenuItem";
+			this.StatusBarMenuItem.Size = new System.Drawing.Size(122, 22);
+			this.StatusBarMenuItem.Text = "&Status Bar";
+			// The status bar starts shown, so the item starts checked. Checked is set before the
+			// CheckedChanged handler is attached, because BottomStatusBar does not exist yet
+			// while the top menu is built and the handler would otherwise run against null.
+			this.StatusBarMenuItem.Checked = true;
+			this.StatusBarMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			// CheckOnClick flips the check mark on every click; the check mark is the one record
+			// of whether the bar should show, and StatusBarMenuItem_CheckedChanged applies it.
+			this.StatusBarMenuItem.CheckOnClick = true;
+			this.StatusBarMenuItem.CheckedChanged += new System.EventHandler(this.StatusBarMenuItem_CheckedChanged);
 			// 
 			// DataAcqMenuItem
 			// 
@@ -504,8 +521,9 @@
 
 		/// <summary>
 		/// Resets the view settings in a fixed order. Plot colours and units are reset, then gauge
-		/// colours, then both split containers go to 75 percent. SaveProdIni runs last so it writes
-		/// out the restored values rather than the old ones.
+		/// colours, then both split containers go to 75 percent, and a hidden status bar is shown
+		/// again. SaveProdIni runs last so it writes out the restored values rather than the old
+		/// ones; the status bar choice itself is not saved.
 		/// </summary>
 		void DefaultViewMenuItem_Click(object sender, System.EventArgs e)
 			{
@@ -518,6 +536,9 @@
 			// MonScreen must already exist here, since its MonSplit is reset along with the main
 			// split container.
 			MonScreen.MonSplit.SetSplitPercent(75);
+			// Setting the check mark runs StatusBarMenuItem_CheckedChanged, which shows the
+			// strip; if it is already checked nothing changes.
+			StatusBarMenuItem.Checked = true;
 			SaveProdIni();
 			}	
 		#endregion Menu Setup
@@ -528,7 +549,8 @@
 		/// button and product label. The strip's built-in item tooltips are turned off, and each
 		/// item's ToolTipText is only read by DrawToolTip to fill a single shared ToolTip. Every
 		/// item's MouseMove and the strip's MouseHover call DrawToolTip; every MouseLeave hides the
-		/// tip and resets OldToolTipX.
+		/// tip and resets OldToolTipX. A right-click on the strip opens a menu that hides it; the
+		/// View menu's Status Bar item or Restore View shows it again.
 		/// </summary>
 		private void InitBottomStatusBar()
 			{
@@ -569,6 +591,19 @@
 			// strip area.
 			this.BottomStatusBar.MouseHover += new System.EventHandler(this.BottomStatusBar_MouseHover);
 			this.BottomStatusBar.MouseLeave += new System.EventHandler(this.BottomStatusBar_MouseLeave);
+			// A right-click on the strip opens a small menu with one entry that hides the strip.
+			// The context menu is not one of the strip's Items, so DrawToolTip's widths are
+			// unaffected.
+			this.BottomStatusMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.BottomHideMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.BottomHideMenuItem.Name = "BottomHideMenuItem";
+			this.BottomHideMenuItem.Text = "&Hide Status Bar";
+			this.BottomHideMenuItem.Click += new System.EventHandler(this.BottomHideMenuItem_Click);
+			this.BottomStatusMenu.Items.Add(this.BottomHideMenuItem);
+			this.BottomStatusMenu.Name = "BottomStatusMenu";
+			// The shared tooltip is hidden as the menu opens so it does not sit on top of it.
+			this.BottomStatusMenu.Opening += new System.ComponentModel.CancelEventHandler(this.BottomStatusMenu_Opening);
+			this.BottomStatusBar.ContextMenuStrip = this.BottomStatusMenu;
 
 			// 
 			// BottomLeftLabel
@@ -722,6 +757,44 @@
 			OldToolTipX = -100;
 			BottomToolTip.Hide(BottomStatusBar);
 			}
+		// The View menu item that shows or hides the strip, and the strip's right-click menu with
+		// its single entry. They are kept here, next to the handlers that use them.
+		private System.Windows.Forms.ToolStripMenuItem StatusBarMenuItem;
+		private System.Windows.Forms.ContextMenuStrip BottomStatusMenu;
+		private System.Windows.Forms.ToolStripMenuItem BottomHideMenuItem;
+
+		/// <summary>
+		/// Applies the View menu's Status Bar check mark to the strip. Hiding the strip first does
+		/// the same reset-and-hide as the leave handlers, in case no MouseLeave arrives once the
+		/// strip is gone.
+		/// </summary>
+		private void StatusBarMenuItem_CheckedChanged(object sender, System.EventArgs e)
+			{
+			bool show = StatusBarMenuItem.Checked;
+			if (!show)
+				{
+				OldToolTipX = -100;
+				BottomToolTip.Hide(BottomStatusBar);
+				}
+			BottomStatusBar.Visible = show;
+			}
+		/// <summary>
+		/// The right-click entry only clears the View menu's check mark, so the strip, the menu
+		/// and Restore View stay in step through StatusBarMenuItem_CheckedChanged.
+		/// </summary>
+		private void BottomHideMenuItem_Click(object sender, System.EventArgs e)
+			{
+			StatusBarMenuItem.Checked = false;
+			}
+		/// <summary>
+		/// Hides the shared tooltip before the right-click menu opens, and resets OldToolTipX so
+		/// the next move over the strip shows the tip again.
+		/// </summary>
+		private void BottomStatusMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+			OldToolTipX = -100;
+			BottomToolTip.Hide(BottomStatusBar);
+			}
 		/// <summary>
 		/// Hover on the strip redraws the tip from the current cursor position.
 		/// </summary>
